A debit/credit note detail record carries five numbered analysis codes, but each can only be reached by its own property name. Code that works through the codes in order has to spell out all five every time, and can easily mix two up. Let callers read and write an analysis code by its number, 1 to 5, and reject any other number clearly. Existing properties must keep working as they do.

The record exposes its analysis codes as separate string properties that differ only in their final digit, DSD_ANALYSIS1 to DSD_ANALYSIS5. The header comment says the class is plain get/set properties with no behaviour, so the digit means something to a person reading the name but nothing to a program. Any code that has a position in hand, for instance when walking five input fields, needs its own mapping from that position to a property. Such a mapping is dull to write and easy to get wrong, because a slip such as assigning the fourth value to DSD_ANALYSIS3 still compiles.

I want that mapping to live once, beside the properties it describes. GetAnalysis takes a number and returns the matching property, and SetAnalysis takes a number and a value and assigns it. Numbers run from 1 to 5 so that they agree with the property names; a zero-based index would put an off-by-one translation right where I am trying to remove one. A switch is enough for five fixed cases, and it keeps the compiler checking the property names, which a reflection lookup on a built-up name would not do.

I considered an array or list property holding the five codes, but this looks like an object that is probably filled or read by property name somewhere, and an extra public property could then show up as an unexpected column or field. Whether anything does that still has to be checked, but methods avoid the question. Backing the five properties with an array would also work, yet it would turn simple auto-properties into longer code for no gain to callers. With methods on top, the properties stay the only storage, so a value set one way is seen the other way at once.

Take a record where DSD_ANALYSIS3 is "A30" and the rest are unset. Today the number 3 alone gets a caller nowhere; they must write DSD_ANALYSIS3 themselves. With the new methods, GetAnalysis(3) returns "A30", and GetAnalysis(4) returns null, exactly what DSD_ANALYSIS4 holds. SetAnalysis(4, "B7") makes DSD_ANALYSIS4 read "B7" and touches no other code. Null and empty values pass through unaltered, since the properties accept them too. The numbers 0 and 6 have no property behind them, so both methods throw ArgumentOutOfRangeException: returning null would look like an unset code, and ignoring a write would lose data silently.

The exception needs the System namespace imported, and the header comment has to stop claiming that there is no behaviour, while still saying that amounts, rates and taxes are not computed or checked here. A test should give the five properties five distinct values and read each back by number, then write by number and read through the properties, confirming that the other four are unchanged. It should also pin the exception for 0 and 6 on both the read and the write, and that a rejected write leaves all five codes as they were.

@@ -1,8 +1,11 @@
 /*
- * Holds one PKG_DRCRNOTESUPDTL record as plain get/set properties with no behaviour. Nothing here
- * computes or checks the amount, rate and tax properties against each other, so any totals or
- * agreement between them come from the code that fills the object.
+ * Holds one PKG_DRCRNOTESUPDTL record as plain get/set properties. The only behaviour is reaching
+ * the five analysis properties by number. Nothing here computes or checks the amount, rate and tax
+ * properties against each other, so any totals or agreement between them come from the code that
+ * fills the object.
  */
+using System;
+
 namespace pelraTo.Schema_Classes
 {
     public class PKG_DRCRNOTESUPDTL
@@ -61,5 +64,37 @@
         public string DSD_ANALYSIS4 { get; set; }
         public string DSD_ANALYSIS5 { get; set; }
         public decimal DSD_SETOFF_AMT { get; set; }
+
+        /// <summary>
+        /// Reads DSD_ANALYSIS1 to DSD_ANALYSIS5 by number, 1 to 5. Any other number throws.
+        /// </summary>
+        public string GetAnalysis(int number)
+        {
+            switch (number)
+            {
+                case 1: return DSD_ANALYSIS1;
+                case 2: return DSD_ANALYSIS2;
+                case 3: return DSD_ANALYSIS3;
+                case 4: return DSD_ANALYSIS4;
+                case 5: return DSD_ANALYSIS5;
+                default: throw new ArgumentOutOfRangeException("number");
+            }
+        }
+
+        /// <summary>
+        /// Writes DSD_ANALYSIS1 to DSD_ANALYSIS5 by number, 1 to 5. Any other number throws.
+        /// </summary>
+        public void SetAnalysis(int number, string value)
+        {
+            switch (number)
+            {
+                case 1: DSD_ANALYSIS1 = value; break;
+                case 2: DSD_ANALYSIS2 = value; break;
+                case 3: DSD_ANALYSIS3 = value; break;
+                case 4: DSD_ANALYSIS4 = value; break;
+                case 5: DSD_ANALYSIS5 = value; break;
+                default: throw new ArgumentOutOfRangeException("number");
+            }
+        }
     }
 }
